The event page's left-side picture copes badly when what it is given cannot be shown. An empty picture path still starts a load, so the page can go on showing the previous picture while it waits. A loaded asset that is not a texture throws on every update instead of once. A picture still loading can also land on top of a web banner set afterwards. An empty path or unusable asset should leave the picture blank with loading finished, with a console warning for the wrong asset type, and the latest picture request should always win.

The left side of the event page has one picture spot, Cmn_Texture, and two ways to fill it. SetTex stores a path and sets step to TEX_LOAD_REQUEST, after which ProjectUpdate does the loading. SetTexWeb puts the path on a Banner component on the same object. Both are written for the good case: a path that names something, a bundle that holds a texture, and only one of the two methods used at a time. Each assumption can fail, and each failure leaves the page in a poor state.

The first gap is the empty path. SetTex copies whatever it receives into texPath and arms the load without looking at it. With an empty string, texPath becomes empty, step becomes TEX_LOAD_REQUEST, and in TEX_LOADING the page waits for CheckAssetBundleLoaded to be true for an empty path. That probably never happens, so the spot keeps whatever it showed before. This matters because the challenge page passes the bannerPath of the current event data straight into SetTex, and event data can plausibly come without a banner.

The second gap is the cast. Once the bundle counts as loaded, the result is set to null if it is null and otherwise cast with (Texture)obj. The assignment of STEP.FINISH stands after the cast. If the bundle yields, say, a GameObject, the cast throws InvalidCastException, step stays at TEX_LOADING, and the next update runs into the same cast again. The challenge and invasion pages call base.ProjectUpdate(), so whatever they do after that call is skipped on every such frame as well.

The third gap is the order of calls. SetTexWeb leaves step and texPath alone, and its comment presents that as the reason nothing is loaded for the web path. That holds for the new path but not for an older one. If SetTex has been called with path A and A is still loading when SetTexWeb is called with path B, the loader later assigns A's texture to the same Cmn_Texture that now carries the banner. The older request can therefore win over the newer one.

All three come down to one rule: when a picture cannot be shown or is no longer wanted, the loader goes idle. The class already has an idle state, which Initialize establishes with a null texPath and STEP.FINISH. I give that pair a name, CancelTexLoad, and use it in Initialize, for the empty path, and in SetTexWeb. A separate cancelled step would add a value to a protected enum that derived pages also use, and it would mean nothing that FINISH does not already mean.

For the empty path I choose to clear the picture rather than simply return early. An early return would keep the old picture up and let an earlier load carry on, which is close to the present fault. There is also a precedent: a null bundle result already sets mainTexture to null, so blank is how this page says there is no picture. The check sits in SetTex because that is where the value arrives, and the blank then shows at once instead of after a trip through the loading steps. An empty path is not logged, since an event without a picture is a reasonable thing to have.

For the wrong asset type, a small ApplyTex takes the loaded object and uses as instead of a cast. A texture is assigned as today and null still clears the picture. Anything else clears it too, and writes one warning with the path. I want that warning because the exception, noisy as it is, at least tells whoever packs the assets that something is wrong; swallowing it would hide a data mistake. It appears once per load, since the step now reaches FINISH directly afterwards. The type test uses is Texture rather than comparing the converted value with null, because Unity's own null comparison also treats a destroyed texture as null and the message would then be misleading.

Two examples show the difference. After a page has shown a picture, SetTex with "" today leaves texPath as "" and step as TEX_LOAD_REQUEST, with the old texture still in place. Afterwards it leaves texPath null, step FINISH and mainTexture null when the method returns. For a bundle holding a GameObject, today's outcome is an InvalidCastException with step still TEX_LOADING; afterwards it is mainTexture null, one warning and step FINISH.

Cancelling only makes this page stop waiting. A bundle that AssetUtil has already begun to fetch is not aborted, and I would not try to abort it, because something else may want the same bundle. If SetTex is called again with that path, it arms the loader as usual.

I leave some things as they are. SetTexWeb still hands an empty path to the Banner, because what the Banner does with one is its own matter and has to be checked there. The opposite order, a Banner finishing after a later SetTex, also depends on how Banner loads, so it would need work in that class. A missing Cmn_Texture keeps failing as it does now, since that is a broken prefab and not bad data.

The comments need care. The one in SetTexWeb saying that step and texPath are untouched becomes false and has to go, and the class header should say that the web route drops a running load and that unusable input ends in a blank picture. Signatures and access stay the same, so the derived pages compile as before, and a valid path still stores the path and arms TEX_LOAD_REQUEST exactly as today.

A test should pin SetTex with null and with "" after a picture has been shown, expecting a null mainTexture and FINISH. It should pin a non-texture asset, expecting no exception, one warning and no second attempt on the next update. The last case is SetTex followed by SetTexWeb before the first bundle is ready: once that bundle arrives, updating the page must not touch mainTexture. An ordinary texture path belongs alongside them to show that the normal route still assigns its texture.

@@ -2,8 +2,10 @@
  * Base event page that is split into left and right halves, opens the event quest list or event
  * notice, and loads a texture onto the left side. Initialize wires the buttons and leaves loading
  * idle. SetTex arms a load that ProjectUpdate carries through request, loading and finish, while
- * SetTexWeb instead hands the path to a Banner component. An animated hide here only raises
- * isOutAnim, and ProjectUpdate deactivates the object once neither side animation is playing.
+ * SetTexWeb drops any such load and hands the path to a Banner component. An empty path given to
+ * SetTex, or a bundle that holds no texture, leaves the picture blank with loading idle again.
+ * An animated hide here only raises isOutAnim, and ProjectUpdate deactivates the object once
+ * neither side animation is playing.
  */
 using UnityEngine;
 
@@ -55,8 +57,7 @@
 		EventDelegate.Add( questBtnTrf.GetComponent<UIButton>().onClick, new EventDelegate.Callback( ClickQuest ) );
 		EventDelegate.Add( ProjectUtil.findObj( transform, "Btn_Schedule" ).GetComponent<UIButton>().onClick, new EventDelegate.Callback( ClickBunner ) );
 		// No texture is loaded until SetTex is called.
-		texPath				= null;
-		step				= STEP.FINISH;
+		CancelTexLoad();
 	}
 
 	/// <summary>
@@ -96,9 +97,9 @@
 			case STEP.TEX_LOADING:
 				if( AssetUtil.CheckAssetBundleLoaded( texPath ) == true )
 				{
-					object obj = AssetUtil.GetAssetBundle( texPath );
-					// A null bundle result clears the texture instead of being cast.
-					tex.mainTexture = ( obj == null ) ? null : (Texture)obj;
+					// Loading ends here whatever the bundle holds; an asset that is no texture must
+					// not keep the page in this step.
+					ApplyTex( AssetUtil.GetAssetBundle( texPath ) );
 					step		= STEP.FINISH;
 				}
 				break;
@@ -179,19 +180,33 @@
 	/// <summary>
 	/// テクスチャの設定
 	/// </summary>
-	/// <param name="path">パス</param>
+	/// <param name="path">パス（空なら画像なし）</param>
 	protected void SetTex( string path )
 	{
 		// テクスチャ
 		tex = ProjectUtil.findObj( transform, "Left" ).Find( "Cmn_Texture" ).GetComponent<UITexture>();
+		if( string.IsNullOrEmpty( path ) == true )
+		{
+			// An empty path names no bundle, so waiting for one would keep the previous picture
+			// up. Drop any load still under way, and the picture with it.
+			CancelTexLoad();
+			ApplyTex( null );
+			return;
+		}
 		texPath = path;
 		step	= STEP.TEX_LOAD_REQUEST;
 	}
 
+	/// <summary>
+	/// Webバナーの設定（ロード中のテクスチャは取り消す）
+	/// </summary>
+	/// <param name="path">パス</param>
 	protected void SetTexWeb( string path )
 	{
-		// Reuses the Banner on Cmn_Texture or adds one; step and texPath are left untouched, so
-		// ProjectUpdate loads nothing for this path.
+		// SetTex fills the same Cmn_Texture, so a load it left under way must not land on top of
+		// the banner later.
+		CancelTexLoad();
+		// Reuses the Banner on Cmn_Texture or adds one; ProjectUpdate loads nothing for this path.
 		GameObject bannerObj = ProjectUtil.findObj( transform, "Left" ).Find("Cmn_Texture").gameObject;
 		Banner banner = bannerObj.GetComponent<Banner>();
 		if(banner == null)
@@ -202,6 +217,31 @@
 	}
 
 	/// <summary>
+	/// テクスチャロードの取り消し
+	/// </summary>
+	private void CancelTexLoad()
+	{
+		// Only this page stops waiting; a bundle that was already requested is not aborted.
+		texPath	= null;
+		step	= STEP.FINISH;
+	}
+
+	/// <summary>
+	/// ロード結果をテクスチャに反映
+	/// </summary>
+	/// <param name="asset">ロードしたアセット（テクスチャ以外なら画像なし）</param>
+	private void ApplyTex( object asset )
+	{
+		if( asset != null && ( asset is Texture ) == false )
+		{
+			// The picture is cleared below, so leave a trace of the wrongly packed asset.
+			Debug.LogWarning( "Event page asset is not a texture: " + texPath );
+		}
+		// Null and any other type both clear the picture.
+		tex.mainTexture = asset as Texture;
+	}
+
+	/// <summary>
 	/// ステップ
 	/// </summary>
 	protected enum STEP
